When a table cannot be loaded in DataAccessCollection, nothing is recorded about which KojaStaticnaStavka value was involved, where the data was to come from, or how many keys the collection had room for. A later read of Podaci can then quietly return null, and the failure surfaces far from its cause. Please have the class write to the standard .NET trace output when a load succeeds (with rows and duration), when it fails, when there is no room for another key, and when Podaci returns null. Query text must stay out of the trace. Results and exceptions must stay as they are.

Podaci decides whether a load is needed and then looks the table up by the decimal text of KojaStaticnaStavka. If the DataSet is empty it calls MetodZaPodatke straight away; otherwise it calls it only when xDaLiJeVratiRanije is false. In both cases the last step is a plain lookup in Tables, and that indexer gives null for a name it does not know. None of these steps leaves any record of what happened.

The awkward part is the order inside MetodZaPodatke. It advances KojiPoRedu and stores the key before the query runs, and the comment there already admits that a load that throws leaves the key recorded with no table. So one failure can have two different aftermaths. While the DataSet is still empty, the next read tries again and takes another slot. Once some other table is present, the recorded key counts as loaded, the load is skipped, and the caller gets null with no exception at all.

Take a collection created for two keys, with KojaStaticnaStavka 5 and a stored procedure that throws every time. The first two reads raise the procedure's own exception, with KojiPoRedu at 0 and then 1. The third moves it to 2, and the array assignment throws IndexOutOfRangeException, which says nothing about the procedure. With the new lines the same three exceptions reach the caller, but each one is traced as an error with key 5 and its source, and the third is preceded by a message that there is no free slot for key 5 in a collection created for 2 keys.

Now take a collection created for three keys where key 7 loads and key 5 then fails. Reading key 5 again returns null today, silently. Under the new lines it still returns null, but a warning gives key 5, one table loaded, two load attempts and three slots. The success of key 7 is traced too, with its row count and elapsed milliseconds, so the sequence can be followed from the trace alone.

The tempting alternative is to record the key only after the table is in place. That would remove the silent null, but it would also turn that null into a repeated query or an exception, which is a change of behaviour callers would feel. What is wanted here is visibility, so I leave the order alone and extend the comment to say what a later read does. If the traces show this happening in practice, reordering can be decided separately.

For the load itself I put a small method, UcitajUzDijagnostiku, around MetodZaPodatke and point both call sites at it. A try block around only the query would miss a failure while the key is being stored, which is exactly the full-array case. The catch traces the exception and uses a bare throw, so the type and the original stack trace survive. The slot check only traces; the assignment after it still throws as before. That case therefore produces two error entries, which I accept because the first explains the second.

I use System.Diagnostics because it needs no new dependency and its listeners are set up by configuration. The source is described as the procedure name and database, or simply as a text query, because the SQL may carry values that do not belong in a log. The condition is the same comparison of xSqlUpit that chooses the branch, so the description matches what runs. In the warning I call KojiPoRedu + 1 load attempts and not slots used, since after an overrun it can exceed the array length.

A test can attach a listener and use a data source that fails on demand. It should pin down that the same exception object reaches the caller, that a null result comes with exactly one warning, that a successful first read gives one information entry and a second read of that key gives none, and that the query text never appears in what this class composes. Whether the data layer ever swallows its own errors still has to be checked; if it does, only the later consequence would be traced here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BazneKlase;
 
 namespace AltaZo.Data.Access
@@ -72,7 +73,7 @@
             // skipped.
             if (xDataAccessCollection.Tables.Count == 0)
             {
-                MetodZaPodatke();
+                UcitajUzDijagnostiku();
             }
             else
             {
@@ -89,11 +90,38 @@
                 }
 
                 if (!xDaLiJeVratiRanije)
-                    MetodZaPodatke();
+                    UcitajUzDijagnostiku();
             }
             // Looks the table up by name; for example, KojaStaticnaStavka 5 reads the table named
             // "5".
-            return xDataAccessCollection.Tables[KojaStaticnaStavka.ToString()];
+            DataTable xTabela = xDataAccessCollection.Tables[KojaStaticnaStavka.ToString()];
+            if (xTabela == null)
+                Trace.TraceWarning("DataAccessCollection: no table for key {0}, returning null. Tables loaded: {1}, load attempts: {2}, slots: {3}.",
+                    KojaStaticnaStavka, xDataAccessCollection.Tables.Count, KojiPoRedu + 1, xKolekcijaFkSt.Length);
+            return xTabela;
+        }
+
+        /// <summary>
+        /// Runs MetodZaPodatke for the current key and traces the outcome: rows and duration on
+        /// success, the exception on failure. The exception still reaches the caller.
+        /// </summary>
+        private void UcitajUzDijagnostiku()
+        {
+            // The query text itself is never traced, because it may contain data values.
+            string xIzvor = xSqlUpit != string.Empty ? "text query" : SpZaDrvo + " on " + xBaza;
+            Stopwatch xTrajanje = Stopwatch.StartNew();
+            try
+            {
+                MetodZaPodatke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DataAccessCollection: loading key {0} from {1} failed after {2} ms: {3}",
+                    KojaStaticnaStavka, xIzvor, xTrajanje.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("DataAccessCollection: loaded key {0} from {1}, {2} rows in {3} ms.",
+                KojaStaticnaStavka, xIzvor, xDataAccessCollection.Tables[KojaStaticnaStavka.ToString()].Rows.Count, xTrajanje.ElapsedMilliseconds);
         }
 
         private void MetodZaPodatke()
@@ -131,8 +159,13 @@
             }
 
             // The key is recorded before the query runs, so if the load throws, the key stays
-            // recorded with no table under its name.
+            // recorded with no table under its name. If Podaci later skips the load for such a key,
+            // it returns null and traces a warning.
             KojiPoRedu++;
+            // With every slot taken the assignment below throws; this trace says why.
+            if (KojiPoRedu >= xKolekcijaFkSt.Length)
+                Trace.TraceError("DataAccessCollection: no free slot for key {0}, the collection was created for {1} keys.",
+                    KojaStaticnaStavka, xKolekcijaFkSt.Length);
             xKolekcijaFkSt[KojiPoRedu] = KojaStaticnaStavka;
             // A collection made with a query reads its rows with that query.
             if (xSqlUpit != string.Empty)
